The hint viewer can only be closed with the mouse, and there is no keyboard way to make its text larger or smaller. Someone reading a long hint file with small fonts has to squint or reach for the window's close button every time. The viewer should close when Escape is pressed without modifiers. Ctrl with plus or minus, on the main keys or the numeric pad, should zoom the text in or out within sensible limits. Ctrl with zero should return it to normal size. Nothing else about loading, titling or closing should change.

Today the viewer is a form holding one read-only RichTextBox docked to fill it. The constructor loads the icon and hooks only FormClosing, whose handler clears the box. There is no key handling of any kind, so Escape does nothing. The only way to enlarge the text is whatever the control offers by itself, which is probably Ctrl with the mouse wheel. For a window whose whole job is to show a document and be dismissed, that is a real gap.

Key presses go to the RichTextBox, because it fills the client area and holds focus. So the form has to see them first. I set KeyPreview to true in InitializeComponent, next to the other form properties, and hook KeyDown in the constructor beside the FormClosing hook. I could attach the handler to rTfHint directly instead. But the shortcuts belong to the window rather than the text control, and KeyPreview keeps them working if another control is ever added.

The handler checks four cases. Escape with no modifiers calls Close(), so the existing OnFormClosing still runs and empties the box exactly as now. Ctrl with Keys.Add or Keys.Oemplus raises the zoom by one step. Ctrl with Keys.Subtract or Keys.OemMinus lowers it. Ctrl with Keys.D0 or Keys.NumPad0 resets it to 1.0. Oemplus is the key that carries "=" and "+" on common layouts, so Ctrl+= works without Shift, and e.Control stays true if Shift is also held. Any other key returns early and untouched. For the four handled cases I set e.Handled and e.SuppressKeyPress, so the box does not also react to them.

ZoomFactor is a float that the control accepts only within a limited range. So every change goes through a small SetZoom helper that clamps to MinZoom and MaxZoom, 0.5f and 4.0f. The step is 0.25f. That keeps values exact in binary floating point when you start from 1.0, so repeated presses land on 1.25, 1.5 and so on without drift. If the user has already zoomed with the wheel to some other value, the step simply adds to or subtracts from that value, and the clamp still holds.

Some examples. At the default zoom of 1.0, Ctrl+Plus gives 1.25 after the change; today nothing happens at all. At 4.0, Ctrl+Plus computes 4.25 and the clamp keeps it at 4.0. At 0.5, Ctrl+Minus computes 0.25 and stays at 0.5. From 2.75, Ctrl+0 goes straight back to 1.0. Escape today leaves the window open. With the change it closes it, whether the viewer was opened with Show or ShowDialog. Under ShowDialog, Close yields DialogResult.Cancel, which is the usual meaning of Escape.

I keep the constants as private fields next to rTfHint rather than as literals inside the handler, so the limits and step are named in one place. LoadFile, SetTitle and the fallback that copies to a derived temporary name stay exactly as they are. The call site creates a fresh viewer, sets the title and calls LoadFile, and none of that changes. The startup test looks the form up through Application.OpenForms, and it still finds a single RTFViewer. I also extend the header comment, because it describes the form's behaviour and would otherwise be silent about the new keys.

One edge case is Escape with Ctrl or Shift held. I deliberately leave it alone by requiring e.Modifiers to be Keys.None, so combinations that other parts of the system might use are not swallowed. Another is a key repeat while held down. Each repeat fires KeyDown again and steps once more until the clamp stops it, which is the behaviour people expect from zoom keys.

A test should create the viewer and send Escape through the form's key handling, then assert that the form closed and the box is empty. It should also send Ctrl+Add repeatedly and assert that ZoomFactor stops at 4.0. Ctrl+Subtract repeatedly should stop at 0.5, and Ctrl+D0 should bring it back to 1.0. A plain letter key should leave both the zoom and the open state unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows a rich text file in a read-only box that fills the form. LoadFile reads the file directly;
  * if that throws for any reason, it copies the file under a derived name, loads the copy and
- * deletes it. Closing the form always empties the box.
+ * deletes it. Closing the form always empties the box. Escape without modifiers closes the
+ * form; Ctrl with plus or minus zooms the text in steps between fixed limits, and Ctrl with
+ * zero returns it to normal size.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,9 @@
 	public class RTFViewer : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.RichTextBox rTfHint;
+		private const float ZoomStep = 0.25f;
+		private const float MinZoom = 0.5f;
+		private const float MaxZoom = 4.0f;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -33,12 +38,45 @@
             Icon = icon;
 
             this.FormClosing +=new FormClosingEventHandler(OnFormClosing);
+            this.KeyDown +=new KeyEventHandler(OnViewerKeyDown);
 		}
 
         private void OnFormClosing(object sender,FormClosingEventArgs e)
         {
             // Runs on every close, so the loaded text does not stay in the control afterwards.
             rTfHint.Clear();
+        }
+
+        private void OnViewerKeyDown(object sender,KeyEventArgs e)
+        {
+            // KeyPreview is on, so these keys arrive here before the text box sees them.
+            if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
+            {
+                Close();
+            }
+            else if (e.Control && (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus))
+            {
+                SetZoom(rTfHint.ZoomFactor + ZoomStep);
+            }
+            else if (e.Control && (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus))
+            {
+                SetZoom(rTfHint.ZoomFactor - ZoomStep);
+            }
+            else if (e.Control && (e.KeyCode == Keys.D0 || e.KeyCode == Keys.NumPad0))
+            {
+                SetZoom(1.0f);
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void SetZoom(float zoom)
+        {
+            rTfHint.ZoomFactor = Math.Max(MinZoom, Math.Min(MaxZoom, zoom));
         }
 
         public void LoadFile(string hintFile)
@@ -103,6 +141,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(834, 712);
             this.Controls.Add(this.rTfHint);
+            this.KeyPreview = true;
             this.Name = "RTFViewer";
             this.Text = "RTFViewer";
             this.ResumeLayout(false);
